When server appointments are matched to Outlook appointments, the similarity value only knows equal or different per field. A meeting moved by fifteen minutes scores exactly like one a week away, and a subject with one extra word scores like an unrelated subject, so the closer candidate cannot win. The similarity should reflect how near start, end, subject, location and description are, so near matches score higher than today. It must stay between 0 and 1, never fall below today's value, and leave the equality check and the comparison table unchanged.

Aehnlichkeit hands two string arrays to OutlookObjektVergleich.Anteil and returns the result, which its comment describes as the share of equal values among the compared fields. Every field is therefore a yes or no. The matching code calls it for a pair of appointments and holds the result as the current similarity, so it presumably keeps the best candidate. A measure that cannot tell near from far is weak at exactly that job.

The cause lies in the shape of the data. Felder turns each field into a label and two texts, and the start and end are already formatted strings by the time they are compared. "10:00" and "10:15" are simply different texts, just as different as two dates a week apart. Distance is lost before the comparison starts, so the nearness of times has to be worked out from the DateTime values and not from the rows.

Take an Outlook appointment "Projektbesprechung" in "Raum 3" with the description "Quartalszahlen", on 12 May 2025 from 10:00 to 11:00. One server candidate is identical but runs from 10:15 to 11:15; another is identical but sits one week later. Today both have four equal fields out of six, about 0.667 each. Nothing separates the meeting that was pushed back a little from the next one in a weekly series.

I keep the existing share as the base and add a contribution only for fields that are not equal. The alternative is to replace Anteil with a fully weighted score, with the subject counting more than the location, for instance. That would move every value, including those of pairs that are handled well today, and I would have to guess weights. An addition on top means no pair scores lower than before, and a pair whose differing fields have nothing in common keeps its value.

For times, nearness falls in a straight line from one at no distance to zero at one day. A day is the natural limit here: the following instance of a daily meeting at the same hour gets nothing, and neither does anything in a weekly series. In the example, fifteen minutes out of 1440 gives about 0.990 for the start and the same for the end.

A near field must not count like an equal one, so its contribution is capped at half a field. The reason shows when an unrelated subject happens to lie close in time. With full credit, a "Steuerberater" appointment fifteen minutes away, with the other fields equal, would reach about 0.83 and beat the right subject one week later at 0.667. With the cap it reaches about 0.665 and stays just below. Near start and near end together can never outweigh one field that really matches.

With that cap, the candidate at 10:15 rises from 0.667 to about 0.832, while the one a week later stays at 0.667. That is the separation that is missing today, and it comes purely from the two time fields.

For subject, location and description I compare words: twice the number of shared words divided by the number of words on both sides. "Projektbesprechung" against "Projektbesprechung Nord" shares one word out of three in total, so two thirds. If all else is equal, the score goes from about 0.833 to about 0.889, whereas a wholly different subject stays at 0.833. An edit distance over characters would forgive typing errors better, but it costs far more on long descriptions and finds accidental likeness between unrelated words.

Descriptions can be long, so the shared words are counted through a dictionary and not by searching a list for each word. Counting also handles repetition properly: a word that occurs twice on one side and once on the other is shared once. Upper and lower case do not matter, and common punctuation separates words. If one side has no words at all, the nearness is zero, which also avoids a division by zero. The all-day flag has no halfway state and contributes nothing when it differs.

Whether a field counts as different is asked of OutlookObjektVergleich.AlleGleich with a single row, not decided by a plain string comparison of my own. If the helper class is lenient somewhere, about line breaks perhaps, a separate comparison would credit a field that Anteil has already counted, and the total could pass 1. This relies on AlleGleich and Anteil sharing one idea of equality, which is probably so but has to be checked.

The nearness needs the start and end of the server appointment as points in time. The rule that a missing end date means the end equals the start is already written twice, once in DatenZuweisen and once in the end row of Felder. A third copy would invite drift, so the rule moves into one place that all three use. DatenZuweisen still fails on a missing start date as it does now, because the start is read first; after that the end always has a value. In the similarity, a missing start simply yields no nearness.

The labels in Felder now also decide how a field's nearness is measured, so they become constants shared by both places. Their texts, their order and the formatted values stay as they are, so the comparison table built from these rows in the edit form shows the same thing. The public signature of Aehnlichkeit does not change either, but its comment has to mention the partial contributions. One thing to check in the matching code is whether it also tests the value against a fixed limit, since near pairs may now cross it.

Tests should pin down the shifted meeting beating the one a week later, the extra word beating the unrelated subject, and the unrelated subject fifteen minutes away staying below the right subject a week later. An identical pair must give exactly what it gives today. Also worth covering are a shift of precisely one day, which adds nothing, a server appointment without an end date, a text that is empty on one side, and a subject that differs only in case, which may earn at most half a field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalnoRex.QuavilioSyncService;
 
@@ -10,6 +11,24 @@
     /// </summary>
     internal class OutlookTermin : IOutlookObjekt<Termin>
     {
+        private const string FeldBetreff = "Betreff";
+        private const string FeldOrt = "Ort";
+        private const string FeldBeginn = "Beginn";
+        private const string FeldEnde = "Ende";
+        private const string FeldGanztaegig = "Ganztägig";
+        private const string FeldBeschreibung = "Beschreibung";
+
+        /// <summary>
+        /// Höchster Beitrag eines ungleichen Feldes zur Ähnlichkeit; ein gleiches Feld zählt 1.
+        /// </summary>
+        private const double HoechsterTeilwert = 0.5;
+
+        /// <summary>
+        /// Abstand, ab dem zwei Zeitpunkte nicht mehr als ähnlich gelten.
+        /// </summary>
+        private static readonly TimeSpan NaheZeit = TimeSpan.FromDays(1);
+        private static readonly char[] Trennzeichen = " \t\r\n.,;:!?()/-".ToCharArray();
+
         private string FEntryID;
 
         /// <summary>
@@ -62,8 +81,8 @@
             Ort = ATermin.Ort;
             Beschreibung = ATermin.Beschreibung;
             Ganztaegig = ATermin.Ganztaegig;
-            Beginn = Zeitpunkt(ATermin.Beginndatum, ATermin.Beginnzeit).Value;
-            Ende = Zeitpunkt(ATermin.Endedatum, ATermin.Endezeit) ?? Beginn;
+            Beginn = ServerBeginn(ATermin).Value;
+            Ende = ServerEnde(ATermin).Value;
         }
 
         public Termin ToQuavilioTermin()
@@ -88,6 +107,19 @@
             return ADatum.Value.Date + (AZeit.HasValue ? AZeit.Value.TimeOfDay : TimeSpan.Zero);
         }
 
+        private static DateTime? ServerBeginn(Termin ATermin)
+        {
+            return Zeitpunkt(ATermin.Beginndatum, ATermin.Beginnzeit);
+        }
+
+        /// <summary>
+        /// Ende des Server-Termins; ohne Endedatum dessen Beginn.
+        /// </summary>
+        private static DateTime? ServerEnde(Termin ATermin)
+        {
+            return Zeitpunkt(ATermin.Endedatum, ATermin.Endezeit) ?? ServerBeginn(ATermin);
+        }
+
         private static string Text(DateTime? AZeitpunkt)
         {
             return AZeitpunkt.HasValue ? AZeitpunkt.Value.ToString("g") : null;
@@ -99,12 +131,12 @@
         private string[][] Felder(Termin ATermin)
         {
             return new string[][] {
-                new string[] { "Betreff", Betreff, ATermin.Betreff },
-                new string[] { "Ort", Ort, ATermin.Ort },
-                new string[] { "Beginn", Text(Beginn), Text(Zeitpunkt(ATermin.Beginndatum, ATermin.Beginnzeit)) },
-                new string[] { "Ende", Text(Ende), Text(Zeitpunkt(ATermin.Endedatum, ATermin.Endezeit) ?? Zeitpunkt(ATermin.Beginndatum, ATermin.Beginnzeit)) },
-                new string[] { "Ganztägig", Ganztaegig ? "ja" : "nein", ATermin.Ganztaegig ? "ja" : "nein" },
-                new string[] { "Beschreibung", Beschreibung, ATermin.Beschreibung }
+                new string[] { FeldBetreff, Betreff, ATermin.Betreff },
+                new string[] { FeldOrt, Ort, ATermin.Ort },
+                new string[] { FeldBeginn, Text(Beginn), Text(ServerBeginn(ATermin)) },
+                new string[] { FeldEnde, Text(Ende), Text(ServerEnde(ATermin)) },
+                new string[] { FeldGanztaegig, Ganztaegig ? "ja" : "nein", ATermin.Ganztaegig ? "ja" : "nein" },
+                new string[] { FeldBeschreibung, Beschreibung, ATermin.Beschreibung }
             };
         }
 
@@ -119,7 +151,8 @@
         }
 
         /// <summary>
-        /// Anteil (0 bis 1) der gleichen Werte unter den abgeglichenen Feldern.
+        /// Anteil (0 bis 1) der gleichen Werte unter den abgeglichenen Feldern. Ungleiche, aber ähnliche
+        /// Zeiten und Texte zählen anteilig mit, höchstens mit HoechsterTeilwert.
         /// </summary>
         public double Aehnlichkeit(Termin ATermin)
         {
@@ -133,7 +166,65 @@
                 Outlook[i] = Werte[i][1];
                 Quavilio[i] = Werte[i][2];
             }
-            return OutlookObjektVergleich.Anteil(Outlook, Quavilio);
+            return OutlookObjektVergleich.Anteil(Outlook, Quavilio) + Teilwerte(Werte, ATermin);
+        }
+
+        /// <summary>
+        /// Beitrag der ungleichen Felder zur Ähnlichkeit; ein abweichendes Ganztägig trägt nichts bei.
+        /// </summary>
+        private double Teilwerte(string[][] AWerte, Termin ATermin)
+        {
+            double Summe = 0;
+            foreach (string[] Zeile in AWerte)
+            {
+                if (OutlookObjektVergleich.AlleGleich(new string[][] { Zeile })) { continue; }
+
+                switch (Zeile[0])
+                {
+                    case FeldBeginn: Summe += ZeitNaehe(Beginn, ServerBeginn(ATermin)); break;
+                    case FeldEnde: Summe += ZeitNaehe(Ende, ServerEnde(ATermin)); break;
+                    case FeldBetreff:
+                    case FeldOrt:
+                    case FeldBeschreibung: Summe += WortNaehe(Zeile[1], Zeile[2]); break;
+                }
+            }
+            return HoechsterTeilwert * Summe / AWerte.Length;
+        }
+
+        private static double ZeitNaehe(DateTime AOutlook, DateTime? AServer)
+        {
+            if (!AServer.HasValue) { return 0; }
+            double Abstand = (AOutlook - AServer.Value).Duration().TotalMinutes;
+            return Math.Max(0, 1 - Abstand / NaheZeit.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Anteil (0 bis 1) der gemeinsamen Wörter beider Texte, ohne Beachtung der Groß-/Kleinschreibung.
+        /// </summary>
+        private static double WortNaehe(string AOutlook, string AServer)
+        {
+            if (AOutlook == null || AServer == null) { return 0; }
+
+            string[] OutlookWoerter = AOutlook.Split(Trennzeichen, StringSplitOptions.RemoveEmptyEntries);
+            string[] ServerWoerter = AServer.Split(Trennzeichen, StringSplitOptions.RemoveEmptyEntries);
+            if (OutlookWoerter.Length == 0 || ServerWoerter.Length == 0) { return 0; }
+
+            Dictionary<string, int> Offen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int Anzahl;
+            foreach (string Wort in OutlookWoerter)
+            {
+                Offen.TryGetValue(Wort, out Anzahl);
+                Offen[Wort] = Anzahl + 1;
+            }
+
+            int Gemeinsam = 0;
+            foreach (string Wort in ServerWoerter)
+            {
+                if (!Offen.TryGetValue(Wort, out Anzahl) || Anzahl == 0) { continue; }
+                Offen[Wort] = Anzahl - 1;
+                Gemeinsam++;
+            }
+            return 2.0 * Gemeinsam / (OutlookWoerter.Length + ServerWoerter.Length);
         }
 
         /// <summary>
